The planetary model offers only two house systems, Placidus and Porphyry. Equal houses (30° steps from the Ascendant) and whole-sign houses (each house a full sign, the first being the sign that holds the Ascendant) are both widely used. They also stay well defined at latitudes where Placidus has no answer. The model should be able to produce either one.

Today the model produces houses in two ways. PlacidusCusps iterates on semi-arcs and returns false once |latitude| ≥ 90 − ε. PorphyryCusps trisects the quadrants between the Ascendant and the MC. Both tie the cusps to the MC, so a caller who wants a system built only on the Ascendant has nothing to use. The class summary names exactly these two methods under "Angles and houses". The chart calculator already computes the Ascendant itself through Astro.Ascendant and passes it to PorphyryCusps, so an Ascendant-only system fits its flow without new inputs.

Equal and whole-sign houses differ only in where house 1 starts. Equal houses start on the Ascendant itself. Whole signs start at 0° of the Ascendant's sign, which is the Ascendant rounded down to a multiple of 30°. After that, both systems lay out twelve cusps 30° apart. I therefore want one method that takes the Ascendant and the cusp array, plus a wholeSign flag that defaults to equal houses. Two near-identical methods would be the alternative, and the flag is simpler. I do not reuse Opposites. It fills 4–9 from 1–3 and 10–12, which only makes sense when 10 is the MC. Here every cusp is simply the first plus (h − 1)·30, so a single loop over 1 to 12 is clearer. The MC is not a cusp in either system, and the doc comment says so, because callers used to reading cusps[10] as the MC would otherwise be misled.

Edge cases. The Ascendant is passed through Norm first, so an input like −5° or 365° still lands in one sign before the floor is taken. Each cusp is normalised again after the 30° step, so cusps past 360° wrap. Slot 0 is never written, matching the 13-slot array that PlacidusCusps already expects. The method needs no latitude and cannot fail, so it has no bool result like PlacidusCusps does. Where Placidus gives up, these systems are a natural choice alongside the Porphyry fallback. I also extend the summary's "Angles and houses" item so the list of systems stays true.

Two examples. For asc = 100.5°, equal houses give cusps 100.5°, 130.5°, and so on, with house 12 at Norm(430.5) = 70.5°. Whole signs give 90°, 120°, …, with house 12 at Norm(420) = 60°, because 100.5° lies in the sign from 90° to 120°. For asc = 359.2°, whole signs start at 330°, making house 2 Norm(360) = 0°. Under the present code neither result has a method of its own. Placidus and Porphyry are untouched, so their outputs stay the same.

A test should check four things. First, equal cusps are exactly 30° apart and cusps[1] equals the normalised Ascendant. Second, whole-sign cusps are all multiples of 30 and cusps[1] is the start of the Ascendant's sign, including an Ascendant just below 360° and an Ascendant exactly on a sign boundary such as 120°. Third, cusps[0] stays untouched. Fourth, the default of the flag gives equal houses.

@@ -12,7 +12,8 @@
 /// <item>Planets: Standish's Keplerian elements for approximate positions of the major
 /// planets (JPL, table for 1800–2050), light-time corrected, precessed from J2000 to the date.</item>
 /// <item>Angles and houses: sidereal time from IAU 1982, Placidus by iteration on the
-/// semi-arcs, Porphyry by trisection.</item>
+/// semi-arcs, Porphyry by trisection, Equal and whole-sign houses by 30° steps from the
+/// Ascendant.</item>
 /// </list>
 /// Limits, against a precise ephemeris from 1900 to 2100: the Sun within about 0.01°, the Moon
 /// within 0.3° (usually under 0.05°), planets within 0.25° from 1900 to 2050 (Saturn up to 0.4°
@@ -214,6 +215,21 @@
         Opposites(cusps);
     }
 
+    /// <summary>Equal houses: twelve cusps 30° apart, house 1 on the Ascendant. With wholeSign,
+    /// each house is a whole sign instead, house 1 being the sign that holds the Ascendant. Neither
+    /// depends on the semi-arcs, so both answer at latitudes where Placidus returns false. The MC is
+    /// not a cusp in either system.</summary>
+    public static void EqualCusps(double asc, double[] cusps, bool wholeSign = false)
+    {
+        // Example: asc 100.5° gives cusps 100.5°, 130.5°, … 70.5° in equal houses, and 90°,
+        // 120°, … 60° in whole signs, since 100.5° lies in the sign from 90° to 120°.
+        double first = Norm(asc);
+        if (wholeSign) first = Math.Floor(first / 30) * 30;
+        // Cusps are indexed 1 to 12; slot 0 is never written.
+        for (int h = 1; h <= 12; h++)
+            cusps[h] = Norm(first + (h - 1) * 30);
+    }
+
     // Houses 7 to 9 face houses 1 to 3; houses 4 to 6 face 10 to 12.
     static void Opposites(double[] cusps)
     {
